Only one common popup can be on screen, and a second CommonPopup call made before the first is answered overwrites it. The first message is never seen, and its yes and no handlers are silently lost. This can drop a confirmation the player needed to answer, such as a kick or a block request, or an error that arrives alongside another message. Popups requested while one is open should wait their turn and appear one after another in call order once the current one is answered. Anything still waiting when the scene changes should be dropped.

Today CommonPopup does everything in one pass. It starts the CommonPopup UI set through UI_Control, finds the UI_CommonPopup with FindObjectOfType, and writes msg, yesFunc and noFunc straight into it. It then shows or hides bt_no depending on whether the type is YESNO. The comment in the method admits the consequence: there is one popup set, so a second call before Yes or No replaces the first message and its callbacks. Nothing is remembered between calls, and userData and popupId are accepted but not used.

This matters because the popup is how confirmations reach the player. The master UI asks YESNO questions with SupplyConfirm, KickConfirm and BlockConfirm as the yes handlers, and SimpleError_Direct sends errors through the same path. Suppose two of these fire close together, for example a network error while a confirmation is open. The player then sees only the last message, and the earlier handler is never run, whatever they press.

Take two calls in a row: a YESNO with KickConfirm, then a YESNO with BlockConfirm. Under the present lines the popup ends up holding BlockConfirm and the second title, and KickConfirm is gone. Pressing yes runs BlockConfirm once and closes. Under the new lines the first call goes on screen and the second waits. Pressing yes closes the first, runs KickConfirm, and then shows the second question with BlockConfirm behind its yes button.

I want a queue kept in GameManager rather than inside UI_CommonPopup. GameManager is the only place that fills the popup, so it already sees every request, and the popup class can stay a dumb view. Each request becomes a small private record holding the type, message and both handlers, and goes into a Queue. That type lives in System.Collections.Generic, so the file needs that using. A bool records whether a queued popup is currently on screen. Then CommonPopup only enqueues, and it shows the next entry straight away when nothing is showing.

The other design the code hints at is to give UI_CommonPopup its own stack of messages. That would mean changing a class I do not own here. It would also leave GameManager's comment about replacement half true. The queue is simpler, and it keeps the public signature of CommonPopup, so every existing caller compiles and behaves as before whenever only one popup is requested at a time.

To know when the current popup is answered, I wrap the handlers. The popup's yesFunc and noFunc become small lambdas that call a private method with the caller's original handler. That method clears the showing flag, runs the handler if it is not null, and then shows the next queued entry. The comment on CommonPopup says handlers run after closing, so by the time my wrapper runs, the popup is already closed and can be started again for the next message. The no wrapper is set even for OK popups, just as noFunc is today, and bt_no stays hidden for those, so nothing visible changes there.

Handlers that chain a popup need care. A yes handler may well call CommonPopup itself to ask a follow-up question. Since the flag is already cleared when the handler runs, that follow-up is queued behind any older entries, the oldest queued entry is shown at once, and the flag is marked again. If I then blindly showed the next queued entry, it would overwrite the popup just shown, which is the very bug I am removing. So after the handler I show the next entry only if nothing is showing yet. A follow-up therefore goes behind older queued popups.

Scene changes are the next edge. When MoveScene calls Application.LoadLevel, the popup on screen is probably destroyed with the old scene without either button being pressed. The showing flag would then stay true forever, and no popup would ever appear again. Queued messages from the old scene would also make little sense in the new one. So MoveScene clears the queue and resets the flag before loading. LogOut goes through MoveScene, so it is covered too. If a handler itself calls MoveScene, as an option screen's move to "House" might from a confirmation, the reset happens inside the handler. The follow-up check then finds an empty queue and does nothing.

One risk still has to be checked. If UI_CommonPopup can be closed by some route that calls neither yesFunc nor noFunc, such as a back key or another UI set taking over, the flag would stay set until the next scene change. Later popups would pile up unseen in the meantime. Probably every close path goes through one of the two handlers, since the comment describes them that way, but I would confirm that in the popup class. The wrappers are now never null, so a popup class that skips null handlers will always call mine, which is what I want.

The header comment at the top of the file names the common popup among the game-wide services. I extend it to mention the queue. The replacement comment inside CommonPopup becomes false, so I rewrite it to describe the waiting behaviour, and I note in MoveScene why the queue is dropped there. userData and popupId stay unused. Nothing in the method reads them today, and giving them meaning is a separate decision.

A test should pin down several cases. First, two OK popups in a row show the first message, and answering it shows the second. Second, a YESNO answered with no runs only noFunc, and the queued popup appears after it. Third, a handler that opens a follow-up popup sees that follow-up on screen, not the older queued one. Fourth, MoveScene empties the queue, so a popup requested after the scene change shows immediately. Finally, a single popup with null handlers still closes cleanly and leaves the queue idle.

@@ -1,7 +1,8 @@
 /*
- * Game-wide services: the common popup, language, setup data, scenes and push info.
+ * Game-wide services: the common popup and its queue, language, setup data, scenes and push info.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EvvafenStd;
 using EvvafenNet;
@@ -17,6 +18,19 @@
 
 	public Server m_server;
 	public string m_clanChatString = string.Empty;
+
+	// A common popup request waiting for the one on screen to be answered.
+	private class PendingPopup
+	{
+		public eCommonPopupType type;
+		public string msg;
+		public Action yesFunc;
+		public Action noFunc;
+	}
+
+	// Requests are shown in call order, one at a time.
+	private Queue<PendingPopup> m_popupQueue = new Queue<PendingPopup>();
+	private bool m_popupShowing = false;
 
 	void Awake()
 	{
@@ -39,14 +53,49 @@
 	// Shows msg; the yes button runs yesFunc and the no button (YESNO only) runs noFunc, each after closing.
 	public void CommonPopup( eCommonPopupType type, string msg, Action yesFunc, Action noFunc, object userData, int popupId )
 	{
-		// There is one common popup set, so a second call before Yes or No replaces the first
-		// message and its callbacks.
+		// There is one common popup set, so a call made while another popup waits for Yes or No
+		// is queued and shown once that one is answered.
+		PendingPopup pending = new PendingPopup();
+		pending.type = type;
+		pending.msg = msg;
+		pending.yesFunc = yesFunc;
+		pending.noFunc = noFunc;
+		m_popupQueue.Enqueue( pending );
+		if( !m_popupShowing )
+		{
+			ShowNextPopup();
+		}
+	}
+
+	void ShowNextPopup()
+	{
+		if( m_popupQueue.Count == 0 )
+		{
+			m_popupShowing = false;
+			return;
+		}
+		m_popupShowing = true;
+		PendingPopup pending = m_popupQueue.Dequeue();
 		Singleton<UI_Control>.Instance.StartUI( eGUISetID.CommonPopup );
 		UI_CommonPopup popup = FindObjectOfType<UI_CommonPopup>();
-		popup.txt_msg.text = msg;
-		popup.yesFunc = yesFunc;
-		popup.noFunc = noFunc;
-		popup.bt_no.gameObject.SetActive( type == eCommonPopupType.YESNO );
+		popup.txt_msg.text = pending.msg;
+		popup.yesFunc = () => OnPopupAnswered( pending.yesFunc );
+		popup.noFunc = () => OnPopupAnswered( pending.noFunc );
+		popup.bt_no.gameObject.SetActive( pending.type == eCommonPopupType.YESNO );
+	}
+
+	void OnPopupAnswered( Action func )
+	{
+		m_popupShowing = false;
+		if( func != null )
+		{
+			func();
+		}
+		// A popup opened by func itself is already on screen and goes before the queued ones.
+		if( !m_popupShowing )
+		{
+			ShowNextPopup();
+		}
 	}
 
 	// The notice stays hidden for 12 hours.
@@ -81,6 +130,9 @@
 
 	public void MoveScene( string sceneName )
 	{
+		// The popup on screen goes away with the old scene, so popups still waiting are dropped.
+		m_popupQueue.Clear();
+		m_popupShowing = false;
 		Application.LoadLevel( sceneName );
 	}
 
